Cashiers can only be looked up by a piece of their operator id. The results carry the cashier's name, but typing part of that name finds nobody unless the same text also occurs in an id, so anyone who knows the person but not the number is stuck.

Let a caller ask for the search text to match either the operator id or the name. The cashier flag, branch and optional status restrictions must still apply, with results ordered by operator id. The existing id-only lookups must keep returning exactly what they return today, including null for a blank id or branch.

Both cashier lookups take a search text called id and test it against one column only. Each query has the condition o.oper_id.Contains(id.Trim()), and nothing in the conditions looks at oper_name. Yet the projection fills name from oper_name, so the data needed for a name search is already on the row and is even handed back to the caller. The need is simply that the text cannot be matched against it.

Take a cashier in branch "0001" with cashier_flag "1", oper_id "1001" and oper_name "Counter East". Calling the present lookup with "100" finds that row, because "1001" contains "100". Calling it with "East" gives an empty list, because no part of "1001" is "East". With name matching requested, "East" returns the row with id "1001" and name "Counter East", and "100" still returns it as well.

The name match has to be something a caller opts into. The method is called QueryCashierById, and a caller may rely on that literally. Suppose the branch has oper_id "0012" named "Till 3" and oper_id "0040" named "Till 12". Today the text "12" gives only "0012". If names were always searched, the same call would also give "0040", which would surprise a screen that expects ids. With the request made explicit, the id-only call keeps giving "0012" alone, and the wider call gives "0012" followed by "0040".

For that reason I add a further overload with a boolean matchName after the status, and leave the two existing signatures as they are. An optional parameter on the three-argument form would also compile for most callers, but it would change that method's signature, and a separate overload avoids the question altogether. The service is constructed in many places across the application and web API projects. Which of them use the cashier lookup still has to be checked, but none needs to change, since the old forms pass false for matchName.

The present code already holds the same query three times: once in the two-argument form, and twice in the three-argument form, where the if and else branches differ only by the oper_status condition. Putting a name variant beside each of those would double the copies, and any later change to the cashier rules would have to be repeated in all of them. So I let the new overload hold the only query and have the older two forward to it, the shorter one with a null status.

The query is then composed in steps. It starts from cashier_flag == "1" and an equal branch_no, adds the text condition, adds oper_status.Contains(status) when a status is given, and finally orders by oper_id and projects. Successive Where calls combine as a logical and, so for the old calls this is the same set of conditions as before, in a different written order. The ordering and the CashierDTO projection keep their form.

The one place where precedence could go wrong is the either-or test. Written into the long chain of && conditions without brackets, an || on oper_name would let a name match escape the flag, branch or status restriction, and operators from other branches would turn up. Giving the either-or test a Where of its own rules that out: a row whose name matches still has to be a cashier in the requested branch and, when a status is given, has to carry that status.

The blank checks stay ahead of the query, so a blank id or branch still returns null and not an empty list, for the new search as much as for the old ones. A null id still fails on id.Trim(), as it does now. I also keep id.Trim() inside the conditions and do not move it to a local variable, because the repository probably translates it into the database query, and trimming there may not treat every whitespace character as the framework does. branchNo stays compared untrimmed.

An operator without a name deserves a thought. If the set is translated to SQL, as is probable, a null oper_name just fails to match and the row is found by id or not at all. Against an in-memory stand-in, a null name would throw in Contains when the id does not match first, so test rows should carry names. The file's opening comment also says that cashiers are filtered by id fragment, which would no longer be the whole story, so it has to mention the name option.

Tests should pin the opt-in first: "East" gives nothing through the two older forms and gives "1001" with name matching on. Next comes the "12" example, checking both the id-only result and the order of the wider one. Then I want a row whose name matches but whose branch, cashier flag or status does not, which must stay out in each case. Last, a blank text and a blank branch should give null through all three forms, and a null or empty status should place no limit on oper_status.

@@ -1,7 +1,8 @@
 /*
  * Looks up salesmen and cashiers and turns entity rows into DTOs with trimmed names. Salesmen go
  * through a paged repository query built from a list of filter expressions. Cashiers are read
- * directly from the operator set, filtered by id fragment, cashier flag and branch.
+ * directly from the operator set, filtered by id fragment (or, on request, by id or name fragment),
+ * cashier flag and branch.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -40,14 +41,42 @@
 
 		public List<CashierDTO> QueryCashierById(string id,string branchNo)
 		{
-			// A blank id or branch returns null rather than an empty list.
+			return QueryCashierById(id, branchNo, null, false);
+		}
+
+
+		public List<CashierDTO> QueryCashierById(string id, string branchNo,string status)
+		{
+			return QueryCashierById(id, branchNo, status, false);
+		}
+
+		// With matchName, the id text may be found in either the operator id or the operator name;
+		// without it, only the operator id is searched.
+		// A blank id or branch returns null rather than an empty list.
+		public List<CashierDTO> QueryCashierById(string id, string branchNo, string status, bool matchName)
+		{
 			if (string.IsNullOrEmpty(id.Trim()))
 				return null;
 			if (string.IsNullOrEmpty(branchNo.Trim()))
 				return null;
 			// The id is trimmed and matched as a substring, but branchNo is compared untrimmed.
-			var rs = Repository.t_sys_operator.Where(o => o.oper_id.Contains(id.Trim()) 
-			&& o.cashier_flag == "1"&& o.branch_no== branchNo).OrderBy(o => o.oper_id)
+			var cashiers = Repository.t_sys_operator.Where(o => o.cashier_flag == "1"
+			&& o.branch_no == branchNo);
+			if (matchName)
+			{
+				cashiers = cashiers.Where(o => o.oper_id.Contains(id.Trim())
+				|| o.oper_name.Contains(id.Trim()));
+			}
+			else
+			{
+				cashiers = cashiers.Where(o => o.oper_id.Contains(id.Trim()));
+			}
+			// With a status, oper_status must contain it; otherwise any status is accepted.
+			if (!string.IsNullOrEmpty(status))
+			{
+				cashiers = cashiers.Where(o => o.oper_status.Contains(status));
+			}
+			var rs = cashiers.OrderBy(o => o.oper_id)
 				.Select(o => new CashierDTO()
 				{
 					id = o.oper_id,
@@ -55,38 +84,5 @@
 				});
 			return rs.ToList();
 		}
-
-
-		public List<CashierDTO> QueryCashierById(string id, string branchNo,string status)
-		{
-			if (string.IsNullOrEmpty(id.Trim()))
-				return null;
-			if (string.IsNullOrEmpty(branchNo.Trim()))
-				return null;
-			// With a status, oper_status must contain it; otherwise the query is the same as the
-			// two-argument overload.
-			if (!string.IsNullOrEmpty(status))
-			{
-				var rs = Repository.t_sys_operator.Where(o=>o.oper_id.Contains(id.Trim())
-				&& o.cashier_flag == "1" && o.branch_no == branchNo && o.oper_status.Contains(status)).OrderBy(o => o.oper_id)
-					.Select(o => new CashierDTO()
-					{
-						id = o.oper_id,
-						name = o.oper_name.Trim()
-					});
-				return rs.ToList();
-			}
-			else
-			{
-				var rs = Repository.t_sys_operator.Where(o => o.oper_id.Contains(id.Trim())
-				&& o.cashier_flag == "1" && o.branch_no == branchNo).OrderBy(o => o.oper_id)
-					.Select(o => new CashierDTO()
-					{
-						id = o.oper_id,
-						name = o.oper_name.Trim()
-					});
-				return rs.ToList();
-			}
-		}
 	}
 }
